The service tests pin down only the plain path of blocking: three failed logons from one address lead to one block. Nothing checks the other side of that rule. Nothing shows that fewer logons leave the address alone, that tries from different addresses are counted separately, that user names are compared without regard to case, or that further logons from an address already blocked do not block it again. The timer sweep is only tested with a single expired block. These rules decide who gets locked out, so each one needs a case that fails when it breaks.

Today the blocking test sets the detection settings through an Einstellungsmanager. It turns the seconds window off, sets DefaultDetectOption2 to 0 and DefaultDetectTries to 3. It then writes three failed logons as "Administrator" from 10.0.0.7 and waits until Blocked reports that address. After the host is disposed it checks three things: the attack count for "administrator" and that address is 3, one IP is blocked, and the filter list holds exactly that address. That covers the moment the threshold is crossed and nothing else.

A handler that blocked every address at its first logon would pass this test. So would one that pooled tries across addresses, or one that added a second filter each time a blocked address tried again. The test only looks at the state once the threshold is reached, so it cannot tell a correct counter from one that is too eager. I want cases that each fail for one specific wrong counting rule.

The hard part is the negative cases. WaitFor polls until a condition holds, and "no block happened" never becomes true at a defined moment. Waiting on the attack count alone is weak, because the block decision may come after the row is stored. The drop test already shows the way out: the handler takes the entries in order, so once a later entry is stored, every earlier one has been handled. I am turning that into a shared helper, WaitForEarlierLogons. It writes one logon as "marker" from 10.0.0.99, an address no test uses otherwise, and waits until GetNumberOfAttacksForUsernameAndIP("marker", "10.0.0.99") is above zero. With three tries allowed, that single marker logon never blocks anything itself, so it does not disturb the assertions on block counts or on the filter list.

The same settings block would otherwise appear in every new test, so I am moving it into AllowTries(int tries). It sets the same three properties the blocking test sets now. The three-logon loop becomes WriteLogons(count, user, address), which keeps the machine name "EVILPC" the existing loop passes. The blocking test then calls AllowTries(3) and WriteLogons(3, "Administrator", "10.0.0.7"). Its assertions stay exactly as they are, so that test checks just as much as before.

The first new case writes two logons from 10.0.0.7 with three tries allowed, then waits for the marker. Today nothing checks this input. Under the new test, the attack count for administrator at 10.0.0.7 must be 2, HasIPAdress must be false, GetNumberOfBlockedIPs must be 0 and the filter list must be empty. That case fails if the handler compares with greater-or-equal against a count that is off by one, or if it blocks too early.

The second case writes two logons from 10.0.0.7 and two from 10.0.0.8. That is four logons in all, but no single address reaches three. The counts must be 2 each and nothing may be blocked. A handler that counted per user name only, across addresses, would block here.

The third case writes "Administrator", "ADMINISTRATOR" and "administrator" from 10.0.0.7. The existing test already relies on the stored or compared name being lowercase, because it queries "administrator" after writing "Administrator". So these three spellings should be one user with three tries. The test then expects a block, a count of 3, and a filter list of exactly 10.0.0.7. If case mattered, each spelling would have one try, nothing would block, and WaitFor would time out. A timeout makes the failure show rather than hide.

The fourth case crosses the threshold, waits for the block, then writes two more logons from 10.0.0.7 and waits for the marker. The address has now passed the tries again. Blocked must still report exactly one IP, and the filter list must still be exactly 10.0.0.7. The existing comment already says there is only one filter for this address, but with exactly three logons the threshold is only crossed once, so that claim was never tested. I deliberately make no claim about how many attacks are stored for an address that is already blocked. That behaviour is not fixed by anything the tests rest on today.

In the sweep test I am adding a second expired block, 10.0.0.5 with -1, and a filter for it. Then one sweep must remove both 10.0.0.2 and 10.0.0.5. A sweep that deleted only the first expired row it found would pass today. I am also asserting that 10.0.0.1 and 10.0.0.3 are still blocked and that GetNumberOfBlockedIPs is 2. The filter assertion stays [10.0.0.1, 10.0.0.3], and it now also shows that 10.0.0.5's filter went with the rebuild. The comment about the expired block being removed changes to the plural, so it stays true.

The later steps of that test are not affected. The "no expired block" sweep still starts from 10.0.0.1 and 10.0.0.3 plus the added 10.0.0.9. The damaged-date step inserts 10.0.0.4 with -1 and expects the sweep to throw, 10.0.0.4 to be deleted and the filters to stay. 10.0.0.5 is gone before that point, so it plays no role there.

The last new case is a sweep where every block has expired: 10.0.0.2 and 10.0.0.5, both with -1, each with a filter. The existing comment says the filter list is rebuilt from the blocks that remain. Here none remain, so the database must hold zero blocks and the filter list must be empty. This tests the edge where a rebuild from an empty set might be skipped, which would leave stale filters locking out addresses whose block has ended.

I keep these cases as separate Facts rather than folding them into a Theory. Each asserts something different, and a failing name should say which rule broke. The constructor still runs Prepare before each test. Parallel runs stay disabled, so the shared marker address cannot collide across tests.

The header comment describes how tests wait on the handler. I am extending it to mention the marker logon used where a test expects nothing to happen, so the convention is written down where readers look first.

No existing check is dropped or loosened. The blocking test keeps all its assertions, the sweep test gains some, and the drop and installer tests are untouched. Nothing outside the test project calls these helpers, and ServiceHost keeps its members.

@@ -3,8 +3,10 @@
  * handlers the service manager calls, and reach its private timer and log reader by reflection.
  * The test environment is prepared again before each test. Failed logons are written to the
  * Security log with FailedLogon.Program.Write, and WaitFor then polls until the service's log
- * handler has stored them. Parallel test runs are disabled, so tests that share the log, the
- * database and the filter list never overlap.
+ * handler has stored them. Where a test expects nothing to happen, it writes one more logon from
+ * an otherwise unused address and waits for that instead, since the handler takes the entries in
+ * order. Parallel test runs are disabled, so tests that share the log, the database and the
+ * filter list never overlap.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,38 @@
             Prepare();
         }
 
+        /// <summary>
+        /// Turns the seconds window off and lets the given number of failed logons from one
+        /// address and user lead to a block.
+        /// </summary>
+        private static void AllowTries(int tries)
+        {
+            var settings = new Einstellungsmanager();
+            settings.DefaultDetectSecondsActivated = false;
+            settings.DefaultDetectOption2 = 0;
+            settings.DefaultDetectTries = tries;
+        }
+
+        private static void WriteLogons(int count, string user, string address)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FailedLogon.Program.Write(user, address, "EVILPC");
+            }
+        }
+
+        /// <summary>
+        /// Writes one logon from an address no test uses otherwise and waits until it is stored.
+        /// The handler takes the entries in order, so every logon written before it has been
+        /// handled, including any block it caused. A single logon never reaches the tries the
+        /// tests allow, so the marker itself is never blocked.
+        /// </summary>
+        private static void WaitForEarlierLogons()
+        {
+            FailedLogon.Program.Write("marker", "10.0.0.99", "PC");
+            WaitFor(() => new Attacks().GetNumberOfAttacksForUsernameAndIP("marker", "10.0.0.99") > 0);
+        }
+
         [Fact]
         public void Service_LogsItsSettingsOnStart_AndRunsTheTimerOnlyWhileRunning()
         {
@@ -104,19 +138,13 @@
         {
             // With the seconds window off and three tries allowed, the third failed logon from one
             // address and user should lead to a block.
-            var settings = new Einstellungsmanager();
-            settings.DefaultDetectSecondsActivated = false;
-            settings.DefaultDetectOption2 = 0;
-            settings.DefaultDetectTries = 3;
+            AllowTries(3);
 
             // Start is never called here, yet the entries are handled, so the log listener runs
             // from construction until disposal.
             using (new ServiceHost())
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    FailedLogon.Program.Write("Administrator", "10.0.0.7", "EVILPC");
-                }
+                WriteLogons(3, "Administrator", "10.0.0.7");
                 WaitFor(() => new Blocked().HasIPAdress("10.0.0.7"));
             }
 
@@ -126,6 +154,43 @@
             // compared user name is expected in lowercase.
             Assert.Equal(1, new Blocked().GetNumberOfBlockedIPs());
             // The block also installed a filter, and only one for this address.
+            Assert.Equal(new[] { "10.0.0.7" }, NetshFilters());
+        }
+
+        [Fact]
+        public void Service_DoesNotBlockBeforeTheTriesAreReached()
+        {
+            AllowTries(3);
+
+            using (new ServiceHost())
+            {
+                WriteLogons(2, "Administrator", "10.0.0.7");
+                WaitForEarlierLogons();
+            }
+
+            // Both logons are stored, but one short of the tries nothing is blocked.
+            Assert.Equal(2, new Attacks().GetNumberOfAttacksForUsernameAndIP("administrator", "10.0.0.7"));
+            Assert.False(new Blocked().HasIPAdress("10.0.0.7"));
+            Assert.Equal(0, new Blocked().GetNumberOfBlockedIPs());
+            Assert.Empty(NetshFilters());
+        }
+
+        [Fact]
+        public void Service_DoesNotBlockAnAddressTwice()
+        {
+            AllowTries(3);
+
+            using (new ServiceHost())
+            {
+                WriteLogons(3, "Administrator", "10.0.0.7");
+                WaitFor(() => new Blocked().HasIPAdress("10.0.0.7"));
+                // Further logons from the blocked address pass the tries once more.
+                WriteLogons(2, "Administrator", "10.0.0.7");
+                WaitForEarlierLogons();
+            }
+
+            // Still one block and one filter for the address.
+            Assert.Equal(1, new Blocked().GetNumberOfBlockedIPs());
             Assert.Equal(new[] { "10.0.0.7" }, NetshFilters());
         }
 
@@ -153,6 +218,44 @@
         }
 
         [Fact]
+        public void Service_CountsTheTriesOfEachAddressApart()
+        {
+            AllowTries(3);
+
+            using (new ServiceHost())
+            {
+                WriteLogons(2, "Administrator", "10.0.0.7");
+                WriteLogons(2, "Administrator", "10.0.0.8");
+                WaitForEarlierLogons();
+            }
+
+            // Four logons in all, but no single address reached three of them.
+            Assert.Equal(2, new Attacks().GetNumberOfAttacksForUsernameAndIP("administrator", "10.0.0.7"));
+            Assert.Equal(2, new Attacks().GetNumberOfAttacksForUsernameAndIP("administrator", "10.0.0.8"));
+            Assert.Equal(0, new Blocked().GetNumberOfBlockedIPs());
+            Assert.Empty(NetshFilters());
+        }
+
+        [Fact]
+        public void Service_ComparesUserNamesIgnoringCase()
+        {
+            AllowTries(3);
+
+            using (new ServiceHost())
+            {
+                // Three spellings of one user from one address make three tries for that user.
+                foreach (string user in new[] { "Administrator", "ADMINISTRATOR", "administrator" })
+                {
+                    FailedLogon.Program.Write(user, "10.0.0.7", "EVILPC");
+                }
+                WaitFor(() => new Blocked().HasIPAdress("10.0.0.7"));
+            }
+
+            Assert.Equal(3, new Attacks().GetNumberOfAttacksForUsernameAndIP("administrator", "10.0.0.7"));
+            Assert.Equal(new[] { "10.0.0.7" }, NetshFilters());
+        }
+
+        [Fact]
         public void TimerSweep_DeletesExpiredBlocks_AndThenRebuildsTheFilterList()
         {
             var blocked = new Blocked();
@@ -163,7 +266,8 @@
             // has not.
             blocked.InsertIPToBlock("10.0.0.2", -1);
             blocked.InsertIPToBlock("10.0.0.3", 30);
-            foreach (string address in new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" })
+            blocked.InsertIPToBlock("10.0.0.5", -1);
+            foreach (string address in new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.5" })
             {
                 wrapper.AddFilter(address);
             }
@@ -172,8 +276,12 @@
             {
                 service.Sweep();
                 Assert.False(blocked.HasIPAdress("10.0.0.2"));
-                // The expired block is removed from the database, and the filter list is rebuilt
-                // from the blocks that remain.
+                Assert.False(blocked.HasIPAdress("10.0.0.5"));
+                Assert.True(blocked.HasIPAdress("10.0.0.1"));
+                Assert.True(blocked.HasIPAdress("10.0.0.3"));
+                Assert.Equal(2, blocked.GetNumberOfBlockedIPs());
+                // Every expired block is removed from the database in the one sweep, and the
+                // filter list is rebuilt from the blocks that remain.
                 Assert.Equal(new[] { "10.0.0.1", "10.0.0.3" }, NetshFilters());
                 Assert.True(wrapper.IsRuleInstalled());
 
@@ -196,6 +304,28 @@
         }
 
         [Fact]
+        public void TimerSweep_ClearsTheFilterList_WhenEveryBlockHasExpired()
+        {
+            var blocked = new Blocked();
+            var wrapper = new IPSecWrapper();
+            wrapper.EnsurePolicyWorking();
+            blocked.InsertIPToBlock("10.0.0.2", -1);
+            blocked.InsertIPToBlock("10.0.0.5", -1);
+            foreach (string address in new[] { "10.0.0.2", "10.0.0.5" })
+            {
+                wrapper.AddFilter(address);
+            }
+
+            using (var service = new ServiceHost())
+            {
+                service.Sweep();
+                // No block remains, so the rebuilt filter list holds no address.
+                Assert.Equal(0, blocked.GetNumberOfBlockedIPs());
+                Assert.Empty(NetshFilters());
+            }
+        }
+
+        [Fact]
         public void ProjectInstaller_InstallsTheServiceAsLocalSystem_StartingAutomatically()
         {
             var installer = new ProjectInstaller();
